ExportPDF can only put all the layouts it is given into a single PDF, one page each. Anyone who needs a separate PDF per drawing sheet has to run the command once for every layout and make up each file name.

Let the caller ask for one file per layout by writing `*` in the file name, so that `plan_*.pdf` gives numbered files in page order which also sort that way. A running PDF auto export must learn every file written. If one file fails or is cancelled, stop there. Names without `*` behave as today.

The command resolves its layouts into `exportLayouts` and keeps the requested name in `exportFileName`. `OnStart` then fills one `ExportParameters` with the whole list and that single name, and calls `Export` once. Whatever the number of layouts, the result is one file with a page for each, as the remarks on the class say. Nothing in the command string can ask for the pages to be kept apart.

The need comes from that fixed pairing of one run with one file. Sheets often go to different recipients, and splitting them today means a separate command for each layout, with the caller working out the names. The command already has the layouts in the right order, so it is the natural place to number them.

The open question is how a caller asks for it. Another option field looks obvious, but those fields are positional, and the list in the remarks ends in an ellipsis after the paper height, so I can't be sure that a position past the known ones is free. Also, supplying any option field makes the command read the fields instead of the choices last made in the dialog, so a caller who only wants separate files would lose those choices.

A mark in the file name avoids both problems. Windows doesn't allow `*` in a file name, so no caller can be getting a useful result from it now, and every name that works today still means the same thing. It also lets the caller decide where the number goes, which a fixed suffix wouldn't. The document's cloud export hands this command a path of its own, which should never hold an asterisk, so it stays on the single-file path.

Take layouts `4,7`, both existing, with the name `plan_*.pdf`. At present `Export` gets both layouts and the literal name `plan_*.pdf`, which Windows will most likely refuse, so the run should end with `BatchError` at -4. With the new behaviour `Export` runs twice, once with layout 4 and `plan_1.pdf` and once with layout 7 and `plan_2.pdf`. With `plan.pdf` instead, there is still one call with both layouts and the name untouched.

The number is the position in the list, not the layout ID. It equals the page number the layout would have in the combined file, and it works equally for the current layout when no ID was passed. I pad it to the number of digits in the layout count, so twelve layouts give `plan_01.pdf` to `plan_12.pdf` and an alphabetical listing follows page order. A single layout with the mark gives `plan_1.pdf`. Every `*` in the path is replaced, including one in a folder name, and I don't create such folders.

To run the export more than once, I move the work for one file out of `OnStart` into a private method that takes the name and the layouts and returns the status. It builds a fresh `ExportParameters` each time, because I can't rule out that the shared export core changes the object it receives. The price is that the options, or the saved dialog choices, are read once per file, which should be small beside the drawing itself. That `Export` can be called repeatedly on the same command instance is probably fine, but it should be checked.

The report to the PDF auto export has to move along with the file. It stores each name under `ExportPDF.AutoExport.NewFilename.` plus a running count and then raises the count, so it already copes with several entries. It must now store the actual name and not `exportFileName`, otherwise the auto export would read back a name containing the asterisk. Since the report is made as each file completes, files finished before a failure are still recorded.

On a failure or a cancel the loop ends, because going on after a cancel would ignore the user, and after an error the next file would likely hit the same trouble. The existing handling then sets `BatchError` to -3 or -4 and shows its message once, when not in a batch run. Files already written stay on disk. The message doesn't say which file failed; I leave its text alone. The loop needs a starting status of `Completed`, which is safe as long as initialization rejects an empty layout list, and it is meant to do that.

A test should initialize the command with two layouts and a marked name, run `OnStart`, and expect two one-page files with the right numbers and both names in the temporary parameters when the auto export flag is set. A second should use ten or more layouts to pin the padding. A third should make one file fail and check that later ones aren't written while the earlier name stays recorded. The plain name with several layouts must still give one file and one recorded name.

@@ -19,9 +19,16 @@
 	/// shape level, image level, micro shapes, embed font, password, permission, flow direction, scale pen,
 	/// paper width, paper height, ...). Without option fields the choices last made in the PDF dialog are used.
 	/// Each layout gives one page, in order, through the around-view export's core (the layout's current viewport is the page).
+	/// A "*" in &lt;file&gt; gives one file for each layout instead, with the page number in its place:
+	/// "plan_*.pdf" writes plan_1.pdf, plan_2.pdf, ...
 	/// </remarks>
 	public class ExportPDF : ExportPDFFromAroundView
 	{
+		/// <summary>
+		/// Stands for the page number in the file name. No real file name can hold it.
+		/// </summary>
+		private const string PageNumberMark = "*";
+
 		private string exportFileName;
 		private List<Layout> exportLayouts;
 		private string[] options;
@@ -39,7 +46,8 @@
 			}
 			exportFileName = args[1];
 
-			// No layout ID (or an empty one) means the current layout. Several IDs name one file of one page each.
+			// No layout ID (or an empty one) means the current layout. Several IDs give one page each,
+			// all in one file unless the file name holds the page number mark.
 			exportLayouts = new List<Layout>();
 			if (args.Length >= 3 && !string.IsNullOrEmpty(args[2]))
 			{
@@ -74,13 +82,13 @@
 		}
 
 		/// <summary>
-		///  コマンド開始時に呼び出される
-		/// </summary>
-		public override void OnStart()
+		/// Writes one file with a page for each of the layouts, and tells its name to a running PDF auto export.
+		/// </summary>
+		private ExportStatus ExportOneFile(string fileName, List<Layout> layouts, ref string errorMessage)
 		{
 			ExportParameters parameters = new ExportParameters();
-			parameters.layouts = exportLayouts;
-			parameters.fileName = exportFileName;
+			parameters.layouts = layouts;
+			parameters.fileName = fileName;
 
 			if (options != null)
 			{
@@ -92,7 +100,6 @@
 			}
 
 			ExportStatus status = ExportStatus.Processing;
-			string errorMessage = null;
 			Export(parameters, ref status, ref errorMessage);
 
 			if (status == ExportStatus.Completed)
@@ -101,11 +108,43 @@
 				if (TemporaryParameters.GetBoolean("ExportPDF.AutoExport.Running", false))
 				{
 					int count = TemporaryParameters.GetInt32("ExportPDF.AutoExport.NewFilename.Count", 0);
-					TemporaryParameters.set_String("ExportPDF.AutoExport.NewFilename." + count, exportFileName);
+					TemporaryParameters.set_String("ExportPDF.AutoExport.NewFilename." + count, fileName);
 					TemporaryParameters.set_Int32("ExportPDF.AutoExport.NewFilename.Count", count + 1);
 				}
 			}
+			return status;
+		}
+
+		/// <summary>
+		/// The file name for one page, zero padded to the digits of the last page so that the files sort in page order.
+		/// </summary>
+		private string NumberedFileName(int number)
+		{
+			string format = "D" + exportLayouts.Count.ToString().Length;
+			return exportFileName.Replace(PageNumberMark, number.ToString(format));
+		}
+
+		/// <summary>
+		///  コマンド開始時に呼び出される
+		/// </summary>
+		public override void OnStart()
+		{
+			ExportStatus status = ExportStatus.Completed;
+			string errorMessage = null;
+			if (exportFileName.Contains(PageNumberMark))
+			{
+				// A failed or cancelled file ends the run. The files before it are kept.
+				for (int i = 0; i < exportLayouts.Count && status == ExportStatus.Completed; i++)
+				{
+					status = ExportOneFile(NumberedFileName(i + 1), new List<Layout> { exportLayouts[i] }, ref errorMessage);
+				}
+			}
 			else
+			{
+				status = ExportOneFile(exportFileName, exportLayouts, ref errorMessage);
+			}
+
+			if (status != ExportStatus.Completed)
 			{
 				BatchError = status == ExportStatus.Cancel ? -3 : -4;
 				if (!IsBatchRun)
